Every row read through DataMappingExtendedReaderBase creates a fresh event argument, even when the row is simply accepted. On long lists, that is garbage for each row. Accepted rows should stop costing an allocation, with the same rows returned; overrides of AfterNextRow may then rely on their argument only during the call.

NextRow is the per-row path of every reader built on this base. For each row the parent delivers, it constructs a NextRowEventArgs, passes it to AfterNextRow and reads Cancel once. After that nothing here needs the object, so each row leaves one short-lived object behind. If one extended reader wraps another, each layer probably pays that again. The saving per row is small, but it grows with the length of the list and costs little code.

An argument that comes back with Cancel unset has served its purpose and can go to the next row, so I keep it in a field. A cancelled one I drop and let the next row build a new one. Setting Cancel back to false would spare that allocation too, but it depends on how NextRowEventArgs exposes its setter, and these lines only read the property. A reader that cancels most rows therefore gains little, yet it never allocates more than today. Whether the class carries state besides Cancel still has to be checked, since such state would travel to the next row.

With 1000 rows and none cancelled, the present loop creates 1000 arguments and the new one creates 1. With rows A, B and C where only B is cancelled, callers get A and then C both before and after. Today that takes three arguments. Afterwards it takes two: A and B share the first, which is dropped on B's cancellation, and C gets the second.

The field is emptied before AfterNextRow runs. An override that calls NextRow itself then gets a separate argument, so a cancel in the inner call cannot leak into the outer row, and an argument in use when an exception is thrown is not reused. The work-order readers and the test reader override AfterNextRow with this parameter, and the signature stays. What changes for them is that an instance kept after the call may come back for a later row, so the summary has to say so. A test should pin down that a row following a cancelled one is still returned, and that consecutive accepted rows receive the same instance.

@@ -10,6 +10,10 @@
     {
         private readonly IDataMappingReader _parentReader;
 
+        // Argument of the last row that was not cancelled, free for the next row. It is taken
+        // out while AfterNextRow runs, so a nested NextRow gets an argument of its own.
+        private NextRowEventArgs _spareRowArgs;
+
         protected DataMappingExtendedReaderBase(IDataMappingReader parentReader, IDataMappingSettings mappingSettings)
         {
             _parentReader = parentReader;
@@ -21,7 +25,8 @@
         }
 
         /// <summary>
-        /// Runs after the parent reader moved to its next row.
+        /// Runs after the parent reader moved to its next row. The argument is valid only during
+        /// the call: it is used again for later rows, so an override must not keep it.
         /// </summary>
         protected virtual void AfterNextRow(NextRowEventArgs cancelEvent)
         {
@@ -51,10 +56,14 @@
         {
             while (_parentReader.NextRow())
             {
-                var args = new NextRowEventArgs();
+                var args = _spareRowArgs ?? new NextRowEventArgs();
+                _spareRowArgs = null;
                 AfterNextRow(args);
                 if (!args.Cancel)
+                {
+                    _spareRowArgs = args;
                     return true;
+                }
             }
             return false;
         }
